A host using the API cannot influence startup. The configuration file is always the one beside the application assembly, and the default taxpayer is whichever one the repository returns first. With several taxpayers or a separate configuration, that may be the wrong choice. Hosts should be able to pass `ProcessInput` a dictionary with `PlikKonfiguracji` (file path) and `NazwaPodatnika` (taxpayer name) before requesting a service. Unknown settings, bad values, missing files, taxpayers absent from a non-empty repository, and dictionaries sent after startup must be refused with an exception. Hosts that pass nothing see no difference.

Startup takes two decisions that the host has no say in. `Init` builds the configuration path from the directory of the `ApplicationController` assembly plus the fixed name `eDeklaracje.Configurator.exe.config`, and it assigns `ApplicationController.TaxPayer` from the first element of `rep.GetAll()`. Neither reads anything from the caller, so a host that needs another database or another taxpayer can only move files around or depend on repository order.

The taxpayer is the more awkward of the two. Suppose the repository returns "Centrala" and then "Oddział". Under the present lines the default is always "Centrala", with nothing to tell the host that a choice has been made. The header comment says that controllers created afterwards depend on this static taxpayer, so the choice probably affects whatever they produce.

There is already an opening for this. `ProcessInput` takes any object and returns null without looking at it. Hosts create the entry point by its type name and hold it as `IApiGateway`, so a member of that interface is what they can reach without referencing the concrete class. Public properties on the class would be better typed, but those hosts would need reflection or an extra reference to use them. A constructor with parameters has a similar drawback, and it would also disturb how the object is created, which I would rather leave alone.

For the shape of the input I choose a dictionary, tested through the non-generic `IDictionary`. Both `Hashtable` and `Dictionary<string, string>` implement it, and both are serializable, which matters because the caller may sit in another application domain. A custom settings class would have to live in an assembly both sides load. A string such as name=value would need parsing rules, and file paths and taxpayer names can contain almost any character.

The two keys are `PlikKonfiguracji` and `NazwaPodatnika`, compared exactly. An unrecognised key raises an `ArgumentException` that quotes it. Ignoring it would be closer to the present silence, but a misspelled taxpayer key would then start the application on the wrong taxpayer, which is exactly the situation a host uses the setting to avoid. Input that is not a dictionary still yields null and has no effect, and an accepted dictionary yields null as well.

Settings only make sense before `Init` has finished. After that, the static taxpayer is set and modules may already have been built on it, so accepting a new name would either do nothing or leave old and new modules disagreeing. I therefore throw `InvalidOperationException` when `isInit` is true, for any dictionary, even an empty one. Switching taxpayers on a running instance would mean dropping built modules and probably touching state inside the controllers, and that is a separate feature.

One dictionary can carry both settings, and one of them may be bad. I read every entry into local variables first and assign the fields only after the loop, so a refused call leaves the earlier settings as they were. A dictionary with one key leaves the other setting alone, which lets a host send them in separate calls. A null value returns that setting to its default, while a non-string or blank value is refused.

The configuration path is made absolute when it is supplied, not when it is used. The current directory belongs to the whole process and can change between the two moments, so a relative path resolved late could point somewhere else. I also check that the file exists at that point and throw `FileNotFoundException` with the full path, which puts the failure on the call that caused it. `Init` then uses the stored path if there is one and otherwise builds the same path as today. The second argument to `Configurator.Configure` remains the assembly location in both cases.

The taxpayer name cannot be checked early in the same way, because the repository is usable only once the database has been configured. So it is resolved inside `Init`. When the repository holds at least one taxpayer and a name was given, the new lookup walks `rep.GetAll()` and returns the first ordinal match. With the two taxpayers above and `NazwaPodatnika` set to "Oddział", the default becomes "Oddział", where the present lines ignore the dictionary and pick "Centrala".

If no taxpayer has the requested name, I throw an `ArgumentException`. Falling back to the first one would hide the mistake, and adding a new taxpayer would turn a typing error into a stored record. For example, "oddział" in lower case does not match "Oddział" and startup stops there. The static taxpayer has not been assigned by that run, and since `isInit` is meant to become true only when startup completes, the host can send a corrected name and ask again.

An empty repository needs a different answer. Today it gets a new taxpayer called "Podatnik". If a requested name were refused there too, a host that always sends its name could never start on a fresh database, because the services that might add a taxpayer are reached only after startup. So the record created in that branch takes the requested name, or "Podatnik" when none was given. The price is that a misspelled name on an empty database is stored as written, which I accept because there is nothing to compare it with.

Two limits are worth stating. Names may not be unique in the repository, and with duplicates the first match wins, which follows the present first-element rule. Also, `ApplicationController.TaxPayer` is static, so two entry points in the same application domain still share one default and whichever starts last decides it. The new settings belong to an instance and do not change that; hosts that need isolation should use separate domains.

The surrounding comments need care as well. The header says that `Init` loads the file beside the assembly, the summary on `ProcessInput` says it returns null for every input, and the comments in `Init` describe the fixed path and the first-taxpayer rule. Each of them would be false or incomplete afterwards, so they are reworded together with the code, and the `ProcessInput` summary lists the keys because that is where a host author will look.

Tests should pin the default first: with no dictionary, the path beside the assembly and the first taxpayer are used, and an empty repository gains "Podatnik". Then a named second taxpayer is selected, an unknown name fails and a corrected one succeeds on the same instance, and an empty repository receives the requested name. For `ProcessInput` itself, a string still returns null, a misspelled key throws, a dictionary with one good and one bad entry stores neither, and any dictionary after the first successful service request throws `InvalidOperationException`.

@@ -2,9 +2,11 @@
  * Exposes the application's services to an external caller, possibly across an application-domain
  * boundary, through one entry object. GetService maps a service name to a private getter. Each
  * getter first runs Init once per instance, then builds its module on first request and returns
- * the cached one later. Init loads the configuration file that sits beside the
- * ApplicationController assembly, checks the database and brings it up to date, and sets a static
- * default taxpayer that the controllers created afterwards depend on.
+ * the cached one later. Init loads the configuration file, checks the database and brings it up to
+ * date, and sets a static default taxpayer that the controllers created afterwards depend on. The
+ * file is the one beside the ApplicationController assembly and the taxpayer is the first one in
+ * the repository, unless the caller chose others through ProcessInput before the first service
+ * request.
  */
 namespace eDeklaracje.API {
     using eDeklaracje.API.Contracts;
@@ -18,6 +20,7 @@
     using eDeklaracje.Presentation;
     using FenvoFen.Model;
     using System;
+    using System.Collections;
     using System.IO;
     using System.Reflection;
     using System.Security.Permissions;
@@ -51,6 +54,25 @@
         /// Reported through ApiVersion as 1.2.7.
         /// </summary>
         private Version version = new Version(1, 2, 7);
+
+        /// <summary>
+        /// Names of the startup settings accepted by ProcessInput.
+        /// </summary>
+        private const string ConfigurationFileSetting = "PlikKonfiguracji";
+
+        private const string TaxPayerNameSetting = "NazwaPodatnika";
+
+        /// <summary>
+        /// Full path of the configuration file chosen by the caller, or null for the file beside
+        /// the ApplicationController assembly.
+        /// </summary>
+        private string configurationFile;
+
+        /// <summary>
+        /// Name of the default taxpayer chosen by the caller, or null for the first one in the
+        /// repository.
+        /// </summary>
+        private string taxPayerName;
 
         public ApiEntryPoint() {
             try {
@@ -94,9 +116,16 @@
         }
 
         /// <summary>
-        /// Returns null for every input.
+        /// Accepts startup settings as a dictionary: "PlikKonfiguracji" is the path of the
+        /// configuration file and "NazwaPodatnika" the name of the default taxpayer. They must be
+        /// given before the first service is obtained. A null value restores the default. Input of
+        /// any other type is ignored. Always returns null.
         /// </summary>
         public object ProcessInput(object input) {
+            IDictionary settings = input as IDictionary;
+            if (settings != null)
+                this.ApplyStartupSettings(settings);
+
             return null;
         }
 
@@ -212,6 +241,68 @@
             return this.financialStatementModule;
         }
 
+        /// <summary>
+        /// Reads all entries before storing any of them, so a rejected dictionary leaves the
+        /// earlier settings as they were.
+        /// </summary>
+        private void ApplyStartupSettings(IDictionary settings) {
+            if (this.isInit)
+                throw new InvalidOperationException("Ustawienia startowe można podać tylko przed pobraniem pierwszej usługi.");
+
+            string newConfigurationFile = this.configurationFile;
+            string newTaxPayerName = this.taxPayerName;
+
+            foreach (DictionaryEntry entry in settings) {
+                string name = entry.Key as string;
+                if (name == ConfigurationFileSetting)
+                    newConfigurationFile = ReadConfigurationFile(entry.Value);
+                else if (name == TaxPayerNameSetting)
+                    newTaxPayerName = ReadSettingText(name, entry.Value);
+                else
+                    throw new ArgumentException("Nierozpoznane ustawienie: " + entry.Key, "input");
+            }
+
+            this.configurationFile = newConfigurationFile;
+            this.taxPayerName = newTaxPayerName;
+        }
+
+        /// <summary>
+        /// The path is made absolute at once, because the current directory may change before Init
+        /// uses it.
+        /// </summary>
+        private static string ReadConfigurationFile(object value) {
+            string path = ReadSettingText(ConfigurationFileSetting, value);
+            if (path == null)
+                return null;
+
+            path = Path.GetFullPath(path);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Nie znaleziono pliku konfiguracji: " + path, path);
+            return path;
+        }
+
+        private static string ReadSettingText(string name, object value) {
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text == null || text.Trim().Length == 0)
+                throw new ArgumentException("Nieprawidłowa wartość ustawienia " + name, "input");
+            return text;
+        }
+
+        /// <summary>
+        /// Names are compared exactly and case-sensitively. If several taxpayers share the name,
+        /// the first one is returned.
+        /// </summary>
+        private static Entities.TaxPayer FindTaxPayer(TaxPayerRepository repository, string name) {
+            foreach (Entities.TaxPayer taxPayer in repository.GetAll()) {
+                if (taxPayer.Name == name)
+                    return taxPayer;
+            }
+            throw new ArgumentException("Nie znaleziono podatnika: " + name, TaxPayerNameSetting);
+        }
+
 
         /// <summary>
         /// Returning null from InitializeLifetimeService gives the remoted object no lease, so it
@@ -226,9 +317,13 @@
 
             string location = typeof(ApplicationController).Assembly.Location;
 
-            // The configuration file is expected in the same directory as the
-            // ApplicationController assembly.
-            Configurator.Configure(Path.Combine(new FileInfo(location).DirectoryName, "eDeklaracje.Configurator.exe.config"), location, false);
+            // Unless the caller chose another file, the configuration file is expected in the same
+            // directory as the ApplicationController assembly.
+            string configurationPath = this.configurationFile;
+            if (configurationPath == null)
+                configurationPath = Path.Combine(new FileInfo(location).DirectoryName, "eDeklaracje.Configurator.exe.config");
+
+            Configurator.Configure(configurationPath, location, false);
             Configuration configuration = Configurator.GetCurrentConfiguration();
             DatabaseManager databaseManager = new DatabaseManager(new TraceExceptionLogger());
             // Validation of the string comes before the live connection test, and the two checks
@@ -247,16 +342,20 @@
             // Ustawienie domyślnego podatnika
             TaxPayerRepository rep = new TaxPayerRepository();
 
-            // Takes whichever taxpayer the repository returns first. Only an empty repository
-            // leads to a new taxpayer with a fixed name.
+            // Takes whichever taxpayer the repository returns first, unless the caller asked for
+            // one by name. Only an empty repository leads to a new taxpayer, with the requested
+            // name or a fixed one.
             Entities.TaxPayer tp = CollectionHelper.FirstOrDefault<Entities.TaxPayer>(rep.GetAll());
 
             if (tp != null) {
+                if (this.taxPayerName != null)
+                    tp = FindTaxPayer(rep, this.taxPayerName);
+
                 ApplicationController.TaxPayer = tp;
 
 
             } else {
-                tp = new Entities.TaxPayer() { Name = "Podatnik" };
+                tp = new Entities.TaxPayer() { Name = this.taxPayerName ?? "Podatnik" };
 
                 rep.Add(tp);
 
